A time-slot item is only dependable for the first slot it receives. If it is emptied later, its periodic recheck keeps running against a slot that is gone. If it is given another slot, it can still be highlighted for the old one. When a selected slot passes its deadline, the item drops the highlight silently, so whoever tracks the choice may still submit it. A click also trusts an answer that may be seconds old. Items should be safe to refill or empty at any time, judge clicks on current permission, and tell listeners when they give up a selection themselves.

The Data setter stores the new value, and for null it only deactivates the game object. For a real slot it builds the label text, activates the object, checks permission, starts a recheck every 3 seconds and hooks the click. Everything in it assumes the item is filled once. Nothing in the null branch undoes what an earlier non-null assignment set up.

The sharpest consequence is in the recheck. The comment beside SetInterval.Start says it runs until OnDestroy clears it, and CheckIsCanSet begins by calling a method on selectDrinkActiveTimeData. Take an item holding 09:05 that is then assigned null: the field is null, the callback is still registered, and the next tick that reaches CheckIsCanSet dereferences null and throws. Deactivating the object probably does not help, because the timer appears to be a static service, not something tied to the component's activity.

State also leaks across assignments. Suppose 09:05 is allowed and selected, and the item is then given 21:30, also allowed. CheckIsCanSet finds isCanSet unchanged at true and does nothing, so the item stays highlighted for a time nobody picked. If it is given null instead, isCanSet stays true on a hidden item. The owning view tests item.isCanSet before setting IsSelect to true, so a stale true on an empty item is a poor answer to leave behind.

The third gap is the silence on expiry. When permission goes from true to false, CheckIsCanSet greys the item and sets IsSelect to false, and that is all. The view keeps its own reference to the chosen item and later reads Data.index from it. Nothing tells it that the choice has lapsed, so the screen can show no selection while the old index is still the one in use.

I want one rule behind all of this: a selection and a permission belong to the slot, not to the button. When the slot goes, both go. When the item itself drops a selection, for whatever reason, it says so through the dispatcher it already has. The event class already takes a type string and the item, so a second type, SelectLost, beside Select is enough, and the event needs no new fields.

I considered dispatching from the IsSelect setter, since every deselection passes through it. That would be wrong for the existing flow, because the view sets IsSelect to false on the previous item when another is chosen. Announcing that would tell the view about its own action, possibly in the middle of handling a Select event. So the announcement sits in a private LoseSelect, which returns without doing anything if the item is not selected, otherwise clears IsSelect and then dispatches. Outside assignments to IsSelect stay silent.

In the setter, LoseSelect runs before the field is overwritten, and only when the incoming object differs from the current one. The order matters: a listener that reads target.Data still finds the slot being given up, not null or the replacement. Assigning the same data object again keeps the selection, as it does today, provided the slot is still allowed. The comparison is by reference, so freshly parsed data with the same hour and minute counts as a different slot. I accept that, because a reparse is a new configuration and the view selects again after filling.

The two halves of the setter become ShowSlot and ClearSlot. ClearSlot cancels the interval, puts permission back to false and hides the object. It deliberately leaves the label alone: assigning null today touches only the game object, and an item whose cached label is not ready yet should still accept null. On an item that never held a slot, the permission step finds false already and does nothing.

ShowSlot clears the callback before starting it again. Today each non-null assignment calls Start once more with the same method, and whether that stacks up or replaces the earlier registration depends on SetInterval, which I would have to check. Clearing first makes the answer irrelevant. I prefer that to a boolean recording whether the timer runs, since such a flag could drift from the timer's real state if something else cleared it. Clearing a callback that was never registered has to be harmless for this, which it probably is; that is worth confirming too.

Permission changes move into ApplyCanSet, used by both the recheck and the clearing path. It keeps the present behaviour of acting only on a change. With isCanSet true and a new answer of false, today's lines grey the object and quietly deselect it; the new ones grey it and call LoseSelect, so a selected item also dispatches SelectLost. With true and true, neither version does anything.

The click handler decides from isCanSet, which was last refreshed by the timer. If permission ends one second after a tick, a click in the next two seconds still selects the slot and dispatches Select. Calling CheckIsCanSet at the start of onSelect closes that window: the item greys first and the player gets the existing popup. It works the other way as well, so a grey slot that has just become allowed is selected on the first click. If the item was already selected when the click finds it expired, SelectLost goes out and then the popup appears.

The label text moves to the data class as GetTimeText, because it depends only on hour and min and would otherwise clutter ShowSlot. Hour 9 and minute 5 give 09:05 now and afterwards; 21 and 30 give 21:30. I pad the plain string to two characters rather than using a numeric format, since that matches the present length test exactly, even for an odd value such as -5, which stays as it is.

Existing callers keep compiling, and a listener registered only for Select should notice nothing new, assuming the dispatcher routes by type. I also expect dispatching a type without listeners to be harmless, but that needs a look. The view will have to subscribe to SelectLost before it can forget a lapsed choice; that belongs with the view. Calling CheckIsCanSet directly on an empty item still throws as it does now, and I leave that alone because neither the timer nor a click should reach it there.

Tests should pin down the transitions. Emptying a selected item gives exactly one SelectLost with the old slot readable during the event, then isCanSet false and no further rechecks. Swapping slots gives one SelectLost and no highlight, while reassigning the same allowed slot gives none. Expiry of an unselected item greys it without an event, and expiry of a selected one sends one. Setting IsSelect to false from outside dispatches nothing, and a click just after permission ends shows the popup and never dispatches Select.

@@ -2,9 +2,12 @@
  * Pairs a selectable time-slot button with its config data. SelectDrinkActiveTimeData reads idx,
  * hour and min from an XML element and asks DrinkActivityManager whether that time can still be
  * set. SelectDrinkTimeItem shows the time as HH:MM, rechecks every 3 seconds, and greys itself and
- * drops its selection when setting is no longer allowed. A click on an allowed item selects it and
- * dispatches a DrinkTimeViewEvent of type Select through the item's own EventDispatcher. Awake
- * must run before Data is assigned, because the setter uses the cached label and button.
+ * drops its selection when setting is no longer allowed. A click rechecks the time first; an
+ * allowed item is then selected and dispatches a DrinkTimeViewEvent of type Select through its own
+ * EventDispatcher. A selection the item gives up by itself is reported with type SelectLost. Data
+ * can be replaced, or set to null to empty the item, at any time; the recheck runs only while the
+ * item holds a slot. Awake must run before a slot is assigned, because showing it uses the cached
+ * label and button.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,10 +18,19 @@
     /// Event type carried by the DrinkTimeViewEvent that onSelect dispatches.
     /// </summary>
     public const string Select = "Select";
+    /// <summary>
+    /// Event type dispatched when the item drops its own selection, because its time can no longer
+    /// be set or because its slot is replaced or removed. Data still holds the lost slot then.
+    /// </summary>
+    public const string SelectLost = "SelectLost";
+    /// <summary>
+    /// Seconds between two rechecks of the slot.
+    /// </summary>
+    const int CheckInterval = 3;
     bool isSelect = false;
     /// <summary>
     /// Starts false to match the grey state Awake applies, so the first check that returns true
-    /// removes the grey.
+    /// removes the grey. Emptying the item brings back both the false value and the grey.
     /// </summary>
     public bool isCanSet = false;
     GameObject timeBtn;
@@ -29,6 +41,9 @@
     UILabel time;
 
     EventDispatcher eventDispather;                                 //事件调度器
+    /// <summary>
+    /// Dispatches DrinkTimeViewEvent with type Select or SelectLost.
+    /// </summary>
     public EventDispatcher EventDispather
     {
         get
@@ -46,37 +61,56 @@
         }
         set
         {
+            // A selection belongs to one slot, so it is given up before the slot changes, while
+            // listeners can still read the old slot from Data.
+            if (selectDrinkActiveTimeData != value)
+            {
+                LoseSelect();
+            }
             selectDrinkActiveTimeData = value;
-            // A null value hides the item.
+            // A null value empties and hides the item.
             if (selectDrinkActiveTimeData == null)
             {
-                this.gameObject.SetActive(false);
+                ClearSlot();
             }
             else
             {
-                string hour = Data.hour.ToString();
-                string min = Data.min.ToString();
-
-                // Single digits are zero-padded; for example, hour 9 and min 5 display as "09:05".
-                if (hour.Length <= 1)
-                {
-                    hour = "0"+ hour;
-                }
-
-                if (min.Length <= 1)
-                {
-                    min =  "0" + min;
-                }
-                time.text = hour+":"+min;
-                this.gameObject.SetActive(true);
-                CheckIsCanSet();
-                // The 3-second recheck runs until OnDestroy clears it.
-                SetInterval.Start(CheckIsCanSet, 3, true);
-                UIEventListener.Get(timeBtn).onClick = onSelect;
-            }
-        }
-    }
-
+                ShowSlot();
+            }
+        }
+    }
+
+    void ShowSlot()
+    {
+        time.text = selectDrinkActiveTimeData.GetTimeText();
+        this.gameObject.SetActive(true);
+        CheckIsCanSet();
+        // Clearing first keeps a single recheck per item, however often Data is assigned.
+        SetInterval.Clear(CheckIsCanSet);
+        SetInterval.Start(CheckIsCanSet, CheckInterval, true);
+        UIEventListener.Get(timeBtn).onClick = onSelect;
+    }
+
+    void ClearSlot()
+    {
+        // Without a slot there is nothing to recheck and nothing that could be set.
+        SetInterval.Clear(CheckIsCanSet);
+        ApplyCanSet(false);
+        this.gameObject.SetActive(false);
+    }
+
+    void LoseSelect()
+    {
+        if (isSelect)
+        {
+            IsSelect = false;
+            eventDispather.DispatchEvent(new DrinkTimeViewEvent(SelectLost, this));
+        }
+    }
+
+    /// <summary>
+    /// Setting this from outside dispatches no event.
+    /// </summary>
     public bool IsSelect
     {
         get
@@ -118,19 +152,20 @@
     public void CheckIsCanSet()
     {
         selectDrinkActiveTimeData.CheckIsCanSet();
-        // Acts only on a change; losing permission greys the item and forces IsSelect false, so a
-        // greyed item never stays selected.
-        if (isCanSet != selectDrinkActiveTimeData.isCanSet)
-        {
-            isCanSet = selectDrinkActiveTimeData.isCanSet;
-            if (isCanSet)
-            {
-                NguiUtil.SetGrey(this.gameObject, false);
-            }
-            else
-            {
-                NguiUtil.SetGrey(this.gameObject, true);
-                IsSelect = false;
+        ApplyCanSet(selectDrinkActiveTimeData.isCanSet);
+    }
+
+    void ApplyCanSet(bool canSet)
+    {
+        // Acts only on a change; losing permission greys the item and gives up its selection, so a
+        // greyed item never stays selected and listeners learn about it.
+        if (isCanSet != canSet)
+        {
+            isCanSet = canSet;
+            NguiUtil.SetGrey(this.gameObject, !isCanSet);
+            if (!isCanSet)
+            {
+                LoseSelect();
             }
 
         }
@@ -143,6 +178,8 @@
 
     void onSelect(GameObject go)
     {
+        // The last periodic answer may be out of date, so the click asks again.
+        CheckIsCanSet();
         // Only allowed items become selected and notify listeners; otherwise a popup explains that
         // the time must be set at least one hour ahead.
         if (isCanSet)
@@ -173,6 +210,13 @@
         hour = int.Parse(conf.GetAttribute("hour"));
         min = int.Parse(conf.GetAttribute("min"));
     }
+    /// <summary>
+    /// Single digits are zero-padded; for example, hour 9 and min 5 give "09:05".
+    /// </summary>
+    public string GetTimeText()
+    {
+        return hour.ToString().PadLeft(2, '0') + ":" + min.ToString().PadLeft(2, '0');
+    }
     public void CheckIsCanSet()
     {
         // The decision comes from DrinkActivityManager for this hour and minute; the item reads
@@ -184,6 +228,9 @@
 
 class DrinkTimeViewEvent : BaseEvent
 {
+    /// <summary>
+    /// The item that was selected, or that lost its selection, depending on the event type.
+    /// </summary>
     public SelectDrinkTimeItem target;
     public DrinkTimeViewEvent(string type, SelectDrinkTimeItem selectDrinkActiveView)
         : base(type)
